The dungeon tests pin down only part of how the hero moves and saves. Facing is checked for east and west but never for north or south. Nothing shows that a step blocked by holding left shift fires no walk trigger. The camera's x is checked at one point only. PortalA's colour is never checked before it is used. Saving is tested once, so a second save replacing the first, a load with no save, and a save surviving a visit to another scene are all open. These are the core rules of the game and need their own checks.

The test class drives the game through `Play.Begin`, `Play.Do` key strings, `Game.Run` and `Host.Hold`. It reads the outcome through `Play.At`, `Play.Hero`, `Play.Get<T>`, `Play.Stats` and `Play.Scene`. The hero's own side of movement is covered unevenly. The only direction constants are `East` and `West`, so "w" and "s" are only ever checked by position and never by facing. If the hero turned the wrong way on those keys, or did not turn at all, every current case would still pass.

The tests already reveal part of the Tutorial map, and I can use it to add checks without guessing at unknown tiles. The camera case walks d, w, w, so (1,0,0), (1,0,1) and (1,0,2) are open. The portal case walks d, w, d, d, d, s, d, so (2,0,1), (3,0,1), (4,0,1) and (4,0,0) are open too. The wall case says the tile west of the start is a wall, and the start itself is clearly walkable. That is enough for a direction case: d to (1,0,0) facing East, w to (1,0,1) facing North, s back to (1,0,0) facing South, a back to the start facing West. After that, a second "a" must leave the hero at zero, still facing West. I add `North` and `South` next to the existing constants so the assertions read the same way as the current ones. I also check that `Play.Hero.destination` equals `Play.At` at the end, as the portal case already does, so a hero still walking is not taken as arrived.

The left shift case asserts only that the position stays at zero while the key is held. A version that played the walk animation in place but did not move would still pass. The wall case shows that a blocked step leaves the hero's Animator triggers empty, and a refused step under shift should too. So I add the same `Assert.Empty` on the hero's triggers before the key is released.

The camera case's name says the camera follows x, but the first check comes only after the third step. I split the first "d" from the two "w" steps and check the position right after it. By then x should already be 1 and z still at its -4 limit, so the expected position is (1, 6, -4). The later checks stay as they are: (1, 6, -4) after the second "w" and (1, 6, 0) after the step past the trigger. The existing comment about z holding at -4 stays true.

The portal case asserts that PortalA is green after use, but it never shows the colour changed. A portal that was green from the start would pass. I stop one step short, after d, w, d, d, d, s, when the hero should stand at (4,0,0). There I assert the colour is not `Color.green`, then take the final "d". Everything after that stays the same: the hero lands at (6,0,0), the next portal waits past 0.3 s and has taken the hero to (9,0,0) by 0.5 s.

Saving needs the most work. The one case shows that k stores a tile, l returns to it, and a fresh load of the same scene restores it. It does not show what a second k does. I add a case that saves at (1,0,1), steps to (1,0,2), saves again, then walks s, s to (1,0,0). Under the rule I want, "l" there gives (1,0,2). A save that kept only the first tile would give (1,0,1). Reloading Tutorial and running 0.25 s, as the existing case does, must then also land on (1,0,2), so the stored save and the in-memory one agree.

A load with nothing saved is a separate rule. From a fresh Tutorial, d then l must leave the hero at (1,0,0) with its destination there too. It must not jump to zero or to some default tile. This depends on `Play.Begin` starting from clean prefs. The door case's check of `HasMoved` suggests it does, but that still has to be confirmed against the helper, or the case would depend on test order.

The other-scene case shows that "l" in Level 1 moves nothing. It does not show that the Tutorial save survives the trip. A fix that cleared saves on any scene change would pass it. I extend it: load Tutorial again, run 0.25 s as the save case does, and expect (1,0,1). That is the tile saved before leaving. The comment that a save belongs to its scene stays true and now has both sides tested.

I considered folding the direction checks into the first test, since it already steps "d" and "w". But that test's purpose is the walk trigger staying on the hero's Animator and off the goblin's. Adding turns there would blur what fails when it fails. A separate case in the Tutorial scene also reuses the map facts above, while the first test starts in whatever `Play.Begin()` loads by default.

I also left trigger counts out of the new direction case. The first test shows a single "walk" after one step, but nothing shows whether triggers build up over several steps or reset. Asserting a count there would pin something the code does not promise yet. The same caution keeps me off any tile not already proven open, such as south of (1,0,0) or north of the start.

No existing assertion is dropped or loosened. Every change adds a check or splits a key sequence so there is a point to check in between. The new cases call only what the file already uses: `Play`, `Game.Run`, `SceneManager.LoadScene`, `Assert` from xunit, and the `Vector3` and `Color` values.

@@ -5,6 +5,7 @@
 public class DungeonTests
 {
     static readonly Vector3 East = new Vector3(1, 0, 0), West = new Vector3(-1, 0, 0);
+    static readonly Vector3 North = new Vector3(0, 0, 1), South = new Vector3(0, 0, -1);
 
     [Fact]
     public void KeysTurnAndStepOneTileWithTheHerosOwnWalkTrigger()
@@ -20,6 +21,29 @@
         Assert.Empty(goblin.triggers);
         Play.Do("w");
         Assert.Equal(new Vector3(1, 0, 1), Play.At);
+    }
+
+    [Fact]
+    public void EachKeyFacesAndStepsTowardsItsOwnSide()
+    {
+        Play.Begin("Tutorial");
+        Play.Do("d");
+        Assert.Equal(new Vector3(1, 0, 0), Play.At);
+        Assert.Equal(East, Play.Hero.transform.forward);
+        Play.Do("w");
+        Assert.Equal(new Vector3(1, 0, 1), Play.At);
+        Assert.Equal(North, Play.Hero.transform.forward);
+        Play.Do("s");
+        Assert.Equal(new Vector3(1, 0, 0), Play.At);
+        Assert.Equal(South, Play.Hero.transform.forward);
+        // Stepping back onto the start is allowed; only the tile west of it is a wall.
+        Play.Do("a");
+        Assert.Equal(Vector3.zero, Play.At);
+        Assert.Equal(West, Play.Hero.transform.forward);
+        Play.Do("a");
+        Assert.Equal(Vector3.zero, Play.At);
+        Assert.Equal(West, Play.Hero.transform.forward);
+        Assert.Equal(Play.At, Play.Hero.destination);
     }
 
     [Fact]
@@ -40,6 +64,7 @@
         Host.Hold("left shift", true);
         Play.Do("d");
         Assert.Equal(Vector3.zero, Play.At);
+        Assert.Empty(Play.Hero.GetComponent<Animator>().triggers);
         Host.Hold("left shift", false);
         Play.Do("d");
         Assert.Equal(new Vector3(1, 0, 0), Play.At);
@@ -50,7 +75,10 @@
     {
         Play.Begin("Tutorial");
         Transform camera = GameObject.Find("Main Camera").transform;
-        Play.Do("d", "w", "w");
+        Play.Do("d");
+        // x follows the hero at once while z waits at its limit.
+        Assert.Equal(new Vector3(1, 6, -4), camera.position);
+        Play.Do("w", "w");
         // The camera's z holds at -4 until the hero passes the trigger, then moves to 0.
         Assert.Equal(new Vector3(1, 6, -4), camera.position);
         Play.Do("w");
@@ -61,7 +89,11 @@
     public void PortalsMoveTheHeroToTheirExitAndTheNextOneWaits()
     {
         Play.Begin("Tutorial");
-        Play.Do("d", "w", "d", "d", "d", "s", "d");
+        Play.Do("d", "w", "d", "d", "d", "s");
+        // Next to the portal, it is not lit yet.
+        Assert.Equal(new Vector3(4, 0, 0), Play.At);
+        Assert.NotEqual(Color.green, Play.Get<Renderer>("PortalA").material.color);
+        Play.Do("d");
         Assert.Equal(new Vector3(6, 0, 0), Play.At);
         Assert.Equal(Play.At, Play.Hero.destination);
         Assert.Equal(Color.green, Play.Get<Renderer>("PortalA").material.color);
@@ -105,6 +137,30 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        Play.Begin("Tutorial");
+        // k at (1,0,1), then k again at (1,0,2); l goes back to the later one.
+        Play.Do("d", "w", "k", "w", "k", "s", "s");
+        Assert.Equal(new Vector3(1, 0, 0), Play.At);
+        Play.Do("l");
+        Assert.Equal(new Vector3(1, 0, 2), Play.At);
+        // A fresh load also brings back the later save.
+        SceneManager.LoadScene("Tutorial");
+        Game.Run(0.25f);
+        Assert.Equal(new Vector3(1, 0, 2), Play.At);
+    }
+
+    [Fact]
+    public void LoadKeyWithoutASaveMovesNothing()
+    {
+        Play.Begin("Tutorial");
+        Play.Do("d", "l");
+        Assert.Equal(new Vector3(1, 0, 0), Play.At);
+        Assert.Equal(Play.At, Play.Hero.destination);
+    }
+
+    [Fact]
     public void ASaveFromAnotherSceneIsNotApplied()
     {
         Play.Begin("Tutorial");
@@ -114,5 +170,9 @@
         Play.Do("l");
         Assert.Equal("Level 1", Play.Scene);
         Assert.Equal(Vector3.zero, Play.At);
+        // The save is still kept for its own scene and comes back with it.
+        SceneManager.LoadScene("Tutorial");
+        Game.Run(0.25f);
+        Assert.Equal(new Vector3(1, 0, 1), Play.At);
     }
 }
